The rule tests mostly check the case where a rule fires: a loss that costs a life, a score that enters a full list, a drop chance of 1, a server list trimmed to fewer scores. The quieter cases beside each one go unchecked, so a regression there would pass unnoticed. Those are small losses that only drain the bar, short or untouched top-ten lists, and a single Coins power-up. The rest are pauses before the first wave, Survival without the bazooka, a return to Menu, zero drop chances and a request for more scores than the server holds. Cover them.

Most tests in RuleTests raise GameEvents directly and then read labels, preferences or component fields. That works well, but nearly every test stops once the rule has fired. LifeBarCarriesOverAndAHitCostsOneLifeAtMost only checks losses that cross zero or happen while paused. TopTenKeepsTheBestTenAndTheHighScoreOnlyRises only uses a full ten-entry list. KilledTerroristsDropPowerUpsByTheirChances sets every chance to 1. The score server test asks for two of three scores. The other half of each rule stays open: the branch where nothing should happen, or where the input sits at a different edge. Quiet bugs tend to live there, such as a spurious drop at chance 0, a list that reorders or truncates when it should not, or a pause that is not honoured.

I start with the life bar. The present test shows that 0.8 then 0.5 leaves 0.7 and costs one life. It never checks that losses adding up to less than the whole bar leave the lives alone and subtract exactly. A new case makes losses of 0.3 and 0.4, so Bar should read 0.3 with "3" in LivesCount. Since the existing test shows the singular "Life" at one life, the plural "Lives" at three is worth pinning as well. The existing test also stops at the pause. It never shows that Resume turns losses back on, so the new case pauses, loses 0.2 (bar stays 0.3), resumes and loses 0.2 again (bar 0.1, still three lives).

For the top-ten list, the stored format matters because it lives in PlayerPrefs under "Top10Scores", with every entry followed by a comma. The existing case saves "100,90,…,10," and shows that 15 displaces the 10. With a short list, "30,20," and a score of 25, the score should slot in between and the list should grow to "30,25,20,", keeping the trailing comma. The saved SurvivalHighScore of 30 should stand, with no NewHighScore badge. The second half resets the list to the full ten and restarts, then scores 5, which is below the tenth entry; the saved string must come back identical. The restart uses the same "wait 1.5", "click Restart" sequence the existing test uses. That test shows the score starts fresh after a restart, because 120 then becomes the high score on its own.

The coin test doubles twice and mixes in Points, so a single doubling is never observed on its own. Neither is Points alone. Its comment says 10–15 becomes 20–30, then 40–60, and the new case checks the first step directly. Points alone keeps {10, 15}, one Coins gives {20, 30}, and GameOver gives {10, 15} again. It reads spawner.minCoins and spawner.maxCoins the same way the existing assertion does.

The wave test is the longest, and the new wave case needs the same two short levels. I pull the scene load and the level setup into a private helper that returns the SurvivalController. The helper loads Survival, finds the controller, and gives it two levels of one civilian each, lasting 5 s and 6 s with a 2 s interval. I could copy the nine lines into a second test, but two copies of a timing fixture drift apart easily, and the constants carry the whole meaning of the timing assertions. The old comment describing the two levels moves onto the helper's summary, so it still describes the code it sits beside. The existing test keeps its local controller variable, because it later reads controller.Levels[1].Duration.

The new wave case covers a pause that the existing test never makes: one before any wave of the first level has completed. The existing comments establish that the 5 s level runs in whole 2 s waves and ends at 6 s. They also establish that a pause one wave into the 6 s level leaves 4 s after Resume, so the partial wave restarts and only completed waves count. By that rule, "click Next", "click Next", "click Pause", "wait 10", "click Resume" should leave the full 6 s of the first level. At "wait 5.9" LevelNumber still reads "1", and 0.2 s later it reads "2", just as in the unpaused run.

The same case then makes two pauses in the 6 s level. The clock stands at 6.1 s, 0.1 s into level 2. After "wait 3" one 2 s wave is complete, so pausing leaves 4 s, as the existing test shows. After Resume and "wait 3" a second wave completes and a second pause leaves 2 s. LevelNumber should then still read "2" after "wait 1.9" and read "3" after a further 0.2 s. This pins down that the remainder kept by one pause is what the next pause works from. It should not be reset to the level's full Duration.

The Ammo test name says the step is only for the bazooka, but the Survival half only runs with the bazooka bought. The campaign half shows the negative only through LevelWon 0. A new case sets Coins to 0, loads Survival and clicks Next from Weapons. PowerUps should be shown and Ammo not. Back from there should return to Weapons rather than to an Ammo screen that was never visited. I leave the campaign out of the new case, since which saved weapon names count as the bazooka is only shown for "WEAPON4".

In the pool test, the unknown-type check only passes false for the second argument. That is the flag which otherwise lets the pool create a new coin, so the unknown type is the one case where it does not. Asking for "nothing" with true should also give null, and I add that assertion with a short comment. The existing assertion with false stays as it is.

The singleton test goes from Menu to Map once. A cached-instance bug that only shows on the second change, such as a static field pointing at the first replacement, would slip through. The new case takes the Menu instance, moves to Map and takes that instance, then loads Menu. The Map instance should compare equal to null, and Instance should be a fresh, active object named "Systems" that is the same as neither earlier one. It is probably right that "scene Menu" loads the starting scene, given that the first Systems instance is described as Menu's. That should be confirmed the first time the test runs.

For drops, chance 1 proves the three rewards arrive, but not that they depend on the chance. The new case sets lifeProbability, tiltProbability and airstrikeProbability to 0 on every TerroristBehavior, using the same loop over EngineHost.Objects as the existing test. It starts with 0 coins and only "click EquipFist", then taps a terrorist. LivesCount should stay "3", TiltCount should read "0", and no "Life(Clone)" should be shown. A comparison like a random value at or below the chance, where it should be strictly below, would fail here.

The score server fixture holds Ann 50, Bob 90 and Cy 70, and the existing test asks for two. The name promises "at most the count asked", and that is only meaningful when the count exceeds the list. A new test asks for 5 and for 1 in the same frame and waits 0.1 s, as the existing test does, since the callback arrives later. The first should give all three as Bob, Cy, Ann. The second should give only Bob, the same JSON shape the existing assertion compares against. Both requests go out together, which also checks that two pending callbacks do not overwrite each other.

Nothing here changes program code or any stored format. The new cases only read the same preferences, labels and fields the file already reads. I extend the header comment to say that each rule now also gets its quiet cases. The one structural change is the wave helper, and the existing wave test keeps exactly its assertions, waits and comments about timing.

@@ -2,8 +2,10 @@
  * Checks game rules by raising GameEvents directly and reading labels, preferences and component
  * fields. The rules covered are life loss, the top-ten list and high score, coin multipliers and
  * the interrogation, and wave timing with pauses. Also covered are the Ammo step, the object pool,
- * singletons and power-up drops. ScoreServerTests hands Play a three-score list and calls
- * BeatTerrorismAPI against it.
+ * singletons and power-up drops. Each rule is also checked on its quiet side: a small loss, a
+ * short or untouched list, a zero drop chance, a pause before the first wave. ScoreServerTests
+ * hands Play a three-score list and calls BeatTerrorismAPI against it, asking for fewer and for
+ * more scores than it holds.
  */
 using System.Linq;
 using Bigfoot;
@@ -34,6 +36,27 @@
     }
 
     [Fact]
+    public void LossesThatLeaveTheBarAboveZeroCostNoLife()
+    {
+        // Losses of 0.3 and 0.4 leave 0.3 of the bar and all 3 lives, so the label keeps the
+        // plural "Lives".
+        Start("Survival", 0);
+        GameEvents.Instance.LostLife(0.3f);
+        GameEvents.Instance.LostLife(0.4f);
+        Assert.Equal("3", Text("LivesCount"));
+        Assert.Equal("Lives", Text("LifeText"));
+        Assert.Equal(0.3f, Bar, 3);
+        // A loss during a pause leaves the bar where it was; after Resume losses count again.
+        Run("click Pause");
+        GameEvents.Instance.LostLife(0.2f);
+        Assert.Equal(0.3f, Bar, 3);
+        Run("click Resume");
+        GameEvents.Instance.LostLife(0.2f);
+        Assert.Equal(0.1f, Bar, 3);
+        Assert.Equal("3", Text("LivesCount"));
+    }
+
+    [Fact]
     public void TopTenKeepsTheBestTenAndTheHighScoreOnlyRises()
     {
         // The saved list is full with 10 last. A score of 15 displaces the 10 and keeps the
@@ -54,6 +77,28 @@
         GameEvents.Instance.GameOver();
         Assert.Equal("120", Text("HighScore"));
         Assert.StartsWith("120,100,", PlayerPrefs.GetString("Top10Scores"));
+    }
+
+    [Fact]
+    public void AShortListTakesTheScoreInOrderAndALowScoreLeavesAFullListAlone()
+    {
+        // Only two scores are saved, so 25 slots in between them and the list grows to three, still
+        // ending in a comma. The saved high score of 30 stands and no badge shows.
+        PlayerPrefs.SetString("Top10Scores", "30,20,");
+        PlayerPrefs.SetInt("SurvivalHighScore", 30);
+        Start("Survival", 0);
+        GameEvents.Instance.ScoredPoint(25);
+        GameEvents.Instance.GameOver();
+        Assert.Equal("30,25,20,", PlayerPrefs.GetString("Top10Scores"));
+        Assert.Equal("30", Text("HighScore"));
+        Assert.False(Shown("NewHighScore"));
+
+        // With the list full, a score of 5 is below the tenth and leaves it exactly as saved.
+        PlayerPrefs.SetString("Top10Scores", "100,90,80,70,60,50,40,30,20,10,");
+        Run("wait 1.5", "click Restart");
+        GameEvents.Instance.ScoredPoint(5);
+        GameEvents.Instance.GameOver();
+        Assert.Equal("100,90,80,70,60,50,40,30,20,10,", PlayerPrefs.GetString("Top10Scores"));
     }
 
     [Fact]
@@ -88,49 +133,92 @@
     }
 
     [Fact]
+    public void OneCoinsPowerUpDoublesOnceAndPointsAloneLeavesTheRange()
+    {
+        // Points on its own keeps 10–15, a single Coins power-up gives 20–30, and GameOver puts
+        // 10–15 back.
+        Start("Survival", 0);
+        CoinSpawner spawner = Get<CoinSpawner>("Systems");
+        GameEvents.Instance.PowerUpBought("Points", 2);
+        Assert.Equal(new[] { 10, 15 }, new[] { spawner.minCoins, spawner.maxCoins });
+        GameEvents.Instance.PowerUpBought("Coins", 2);
+        Assert.Equal(new[] { 20, 30 }, new[] { spawner.minCoins, spawner.maxCoins });
+        GameEvents.Instance.GameOver();
+        Assert.Equal(new[] { 10, 15 }, new[] { spawner.minCoins, spawner.maxCoins });
+    }
+
+    [Fact]
     public void WavesInWholeStepsTheRemainderAfterAPauseAndTheLastLevelRepeats()
+    {
+        SurvivalController controller = ShortLevels();
+        // The 5 s level runs in whole 2 s waves and ends at 6 s: at 5.9 s the label still reads 1,
+        // and at 6.1 s it reads 2.
+        Run("click Next", "click Next", "wait 5.9");
+        Assert.Equal("1", Text("LevelNumber"));
+        Run("wait 0.2");
+        Assert.Equal("2", Text("LevelNumber"));
+
+        // Paused one wave into the 6 s level: 4 s are left after Resume.
+        Run("wait 3", "click Pause", "wait 5", "click Resume", "wait 3.9");
+        Assert.Equal("2", Text("LevelNumber"));
+        Run("wait 0.2");
+        Assert.Equal("3", Text("LevelNumber"));
+        // With only two levels defined, the 6 s level repeats as levels 3 and 4.
+        Run("wait 5.8");
+        Assert.Equal("3", Text("LevelNumber"));
+        Run("wait 0.2");
+        Assert.Equal("4", Text("LevelNumber"));
+
+        // The same in the endless phase.
+        Run("wait 3", "click Pause", "wait 5", "click Resume", "wait 3.9");
+        Assert.Equal("4", Text("LevelNumber"));
+        Run("wait 0.2");
+        Assert.Equal("5", Text("LevelNumber"));
+
+        // After a continue, a pause shortens the level playing, not the copies a game over puts
+        // back (the HUD's Pause stays hidden after a continue, so its message is sent).
+        PlayerPrefs.SetInt("Coins", 50);
+        GameEvents.Instance.GameOver();
+        // The 50 coins saved cover exactly one Continue.
+        Run("wait 1.5", "click Continue", "wait 3", "send SurvivalController Pause", "send SurvivalController Resume");
+        GameEvents.Instance.GameOver();
+        Assert.Equal(6f, controller.Levels[1].Duration);
+    }
+
+    /// <summary>
+    /// Loads Survival and gives its controller two short levels of one civilian each, lasting 5 s
+    /// and 6 s with a 2 s wave interval.
+    /// </summary>
+    SurvivalController ShortLevels()
     {
         Run("scene Survival");
         SurvivalController controller = Get<SurvivalController>("SurvivalController");
         GameObject[] civilians = { EngineHost.Prefab("Civilian") };
-        // Two short levels of one civilian each, lasting 5 s and 6 s with a 2 s wave interval.
         controller.Levels = new[]
         {
             new SurvivalController.SurvivalLevel { Duration = 5f, TimeBetweenTerrorist = 2f, AmountOfTerrorists = 1, civilianProbability = 2f, enemies = civilians },
             new SurvivalController.SurvivalLevel { Duration = 6f, TimeBetweenTerrorist = 2f, AmountOfTerrorists = 1, civilianProbability = 2f, enemies = civilians }
         };
-        // The 5 s level runs in whole 2 s waves and ends at 6 s: at 5.9 s the label still reads 1,
-        // and at 6.1 s it reads 2.
-        Run("click Next", "click Next", "wait 5.9");
+        return controller;
+    }
+
+    [Fact]
+    public void APauseBeforeTheFirstWaveKeepsTheWholeLevelAndPausesAddUp()
+    {
+        // Paused straight after the start, the 5 s level still needs its full 6 s of whole waves
+        // once resumed.
+        ShortLevels();
+        Run("click Next", "click Next", "click Pause", "wait 10", "click Resume", "wait 5.9");
         Assert.Equal("1", Text("LevelNumber"));
         Run("wait 0.2");
         Assert.Equal("2", Text("LevelNumber"));
 
-        // Paused one wave into the 6 s level: 4 s are left after Resume.
-        Run("wait 3", "click Pause", "wait 5", "click Resume", "wait 3.9");
+        // Two pauses in the 6 s level work from each other's remainder: one wave then a pause
+        // leaves 4 s, a second wave then a pause leaves 2 s.
+        Run("wait 3", "click Pause", "wait 4", "click Resume", "wait 3", "click Pause", "wait 4", "click Resume", "wait 1.9");
         Assert.Equal("2", Text("LevelNumber"));
         Run("wait 0.2");
         Assert.Equal("3", Text("LevelNumber"));
-        // With only two levels defined, the 6 s level repeats as levels 3 and 4.
-        Run("wait 5.8");
-        Assert.Equal("3", Text("LevelNumber"));
-        Run("wait 0.2");
-        Assert.Equal("4", Text("LevelNumber"));
-
-        // The same in the endless phase.
-        Run("wait 3", "click Pause", "wait 5", "click Resume", "wait 3.9");
-        Assert.Equal("4", Text("LevelNumber"));
-        Run("wait 0.2");
-        Assert.Equal("5", Text("LevelNumber"));
-
-        // After a continue, a pause shortens the level playing, not the copies a game over puts
-        // back (the HUD's Pause stays hidden after a continue, so its message is sent).
-        PlayerPrefs.SetInt("Coins", 50);
-        GameEvents.Instance.GameOver();
-        // The 50 coins saved cover exactly one Continue.
-        Run("wait 1.5", "click Continue", "wait 3", "send SurvivalController Pause", "send SurvivalController Resume");
-        GameEvents.Instance.GameOver();
-        Assert.Equal(6f, controller.Levels[1].Duration);
     }
 
     [Fact]
@@ -157,6 +245,19 @@
         PlayerPrefs.SetInt("LevelWon", 0);
         Run("scene SurvivalLevelMode 0", "click Next");
         Assert.True(Shown("PowerUps"));
+    }
+
+    [Fact]
+    public void WithoutTheBazookaSurvivalWeaponsGoStraightToPowerUps()
+    {
+        // With no coins nothing is bought, so Next from Weapons skips Ammo, and Back from
+        // PowerUps returns to Weapons.
+        PlayerPrefs.SetInt("Coins", 0);
+        Run("scene Survival", "click Next");
+        Assert.True(Shown("PowerUps"));
+        Assert.False(Shown("Ammo"));
+        Run("click Back");
+        Assert.True(Shown("Weapons"));
     }
 
     [Fact]
@@ -183,6 +284,8 @@
         Assert.Equal("coin", extra.name);
         Assert.DoesNotContain(extra, handed);
         Assert.Null(pool.GetObjectForType("nothing", false, string.Empty));
+        // Asking for an unknown type with true gives null as well.
+        Assert.Null(pool.GetObjectForType("nothing", true, string.Empty));
     }
 
     [Fact]
@@ -197,6 +300,22 @@
         Assert.NotSame(menu, GameEvents.Instance);
         Assert.True(GameEvents.Instance.gameObject.activeInHierarchy);
         Assert.Equal("PowerUps", Singleton<PowerUps>.Instance.name);
+    }
+
+    [Fact]
+    public void SingletonsFollowTheSceneThroughTwoChanges()
+    {
+        // Map's Systems instance is in turn destroyed on the way back to Menu, and Instance then
+        // finds Menu's new one rather than either of the earlier two.
+        GameEvents menu = GameEvents.Instance;
+        Run("scene Map");
+        GameEvents map = GameEvents.Instance;
+        Run("scene Menu");
+        Assert.True(map == null);
+        Assert.NotSame(map, GameEvents.Instance);
+        Assert.NotSame(menu, GameEvents.Instance);
+        Assert.Equal("Systems", GameEvents.Instance.name);
+        Assert.True(GameEvents.Instance.gameObject.activeInHierarchy);
     }
 
     [Fact]
@@ -222,6 +341,20 @@
         Run("click Pause", "click Restart");
         Assert.False(airstrike.enabled);
     }
+
+    [Fact]
+    public void KilledTerroristsDropNothingWhenEveryChanceIsZero()
+    {
+        // With every drop chance at 0 a kill leaves the 3 lives and no tilt, and no life pick-up
+        // shows.
+        Start("Survival", 0, "click EquipFist");
+        foreach (TerroristBehavior t in EngineHost.Objects.Select(go => go.GetComponent<TerroristBehavior>()).Where(t => t != null))
+            t.lifeProbability = t.tiltProbability = t.airstrikeProbability = 0f;
+        TapATerrorist();
+        Assert.Equal("3", Text("LivesCount"));
+        Assert.Equal("0", Text("TiltCount"));
+        Assert.False(Shown("Life(Clone)"));
+    }
 }
 
 public class ScoreServerTests : Play
@@ -250,4 +383,16 @@
         Assert.Equal(0, Server.Coins("42"));
         TerroristEvents.OnRegisteredToServer = null;
     }
+
+    [Fact]
+    public void AskingForMoreScoresThanHeldReturnsThemAllBestFirst()
+    {
+        string all = null, best = null;
+        // Both requests go out in the same frame; each callback gets its own list.
+        Singleton<BeatTerrorismAPI>.Instance.GetScores(5, s => all = s);
+        Singleton<BeatTerrorismAPI>.Instance.GetScores(1, s => best = s);
+        Run("wait 0.1");
+        Assert.Equal("[{\"Name\":\"Bob\",\"Score\":90},{\"Name\":\"Cy\",\"Score\":70},{\"Name\":\"Ann\",\"Score\":50}]", all);
+        Assert.Equal("[{\"Name\":\"Bob\",\"Score\":90}]", best);
+    }
 }
